When a mod's skills.txt or skilldesc.txt header is missing a required column, or spells one differently, loading fails with a generic message. It does not say which column or which file is at fault, so the user has to compare both headers by hand. The error should name every missing column and the file it belongs to, keeping the same exception type and opening text.

The constructor reads the skills.txt header and then the skilldesc.txt header into one shared `colNrs` array, indexed by `ColNames`. Every slot starts at -1. Only after both headers are read does a single loop check for any slot still below zero, and it throws an `ApplicationException` with the fixed text "Header of skill.txt or skilldesc not found or invalid". That text is the same whether skills.txt lacks `charclass` or skilldesc.txt lacks "str alt". All the information needed to say more is already in `colNrs`: a negative slot tells exactly which column was not matched, and the enum position tells which file it belongs to. The code simply discards it.

I want the check to keep running after both headers are read, as it does now. Instead of throwing on the first negative slot, it should collect the labels of all negative slots and throw once with the full list. Reporting everything at once matters because a user who fixes one column should not then hit the next one on a second run. I keep the existing sentence as the start of the message, so anything matching on that prefix still works, and I append the list after it. The exception type stays `ApplicationException`.

For the labels I want a small private static helper that maps each `ColNames` value to the header text the switch statements actually match, plus the file name. The enum names cannot be used directly. `skilldesc2`, `stralt` and `strname` are internal names, while the header the user must write is "skilldesc", "str alt" and "str name" in skilldesc.txt. Printing "stralt" would send the user looking for the wrong spelling. A switch fits the style of the header parsing and keeps the two lists of names side by side in the reader's mind. It needs a default branch to compile. Since `colNrs` has exactly `ColNames.Length` slots, `Length` itself is never passed, so the default only returns the enum name as a safe fallback. The comment above the check currently says a missing column "gives the same error", which will no longer be true, so it has to be reworded.

Consider two examples. Suppose the skills.txt header lacks "charclass" and skilldesc.txt is complete. Today the code throws "Header of skill.txt or skilldesc not found or invalid". Afterwards it throws the same sentence followed by "; missing: \"charclass\" in skills.txt". Now suppose skills.txt has no "id" column and skilldesc.txt spells "str  name" with two spaces. Today the message is the same generic one. Afterwards it ends with "missing: \"id\" in skills.txt, \"str name\" in skilldesc.txt", listed in enum order. When both headers are complete, nothing is thrown and loading proceeds exactly as before.

`List<string>` and `string.Join` need nothing beyond the `System.Collections.Generic` import already present. A test should cover three cases: a header missing one column from each file, checking that both labels appear in the message; a complete pair of headers, checking that no exception is raised and the list is filled as before; and a message check confirming the original prefix is kept.

@@ -86,11 +86,15 @@
                      case "str alt": colNrs[(int)ColNames.stralt] = i; break;
                      case "str name": colNrs[(int)ColNames.strname] = i; break;
                   }
-               // The check runs only after both headers are read, so a column missing from either
-               // file gives the same error.
-               foreach (int i in colNrs)
-                  if (i<0)
-                     throw new ApplicationException("Header of skill.txt or skilldesc not found or invalid");
+               // The check runs only after both headers are read, so every column missing from
+               // either file is named, with its file, in one error.
+               List<string> missing = new List<string>();
+               for (int i = 0; i < colNrs.Length; i++)
+                  if (colNrs[i]<0)
+                     missing.Add(ColumnLabel((ColNames)i));
+               if (missing.Count > 0)
+                  throw new ApplicationException("Header of skill.txt or skilldesc not found or invalid; missing: "
+                                                 + string.Join(", ", missing.ToArray()));
                // This maxend covers only the skilldesc.txt columns.
                maxend = Math.Max(Math.Max(colNrs[(int)ColNames.skilldesc2],colNrs[(int)ColNames.stralt]),colNrs[(int)ColNames.strname]);
 
@@ -148,5 +152,24 @@
             throw new FileNotFoundException("Missing file: skills.txt,skilldesc.txt");
       }
 
+      /// <summary>
+      /// Names a column as its header spells it, with the file it is expected in, for the
+      /// header error.
+      /// </summary>
+      private static string ColumnLabel(ColNames col)
+      {
+         switch (col)
+         {
+            case ColNames.skill: return "\"skill\" in skills.txt";
+            case ColNames.id: return "\"id\" in skills.txt";
+            case ColNames.skilldesc: return "\"skilldesc\" in skills.txt";
+            case ColNames.charclass: return "\"charclass\" in skills.txt";
+            case ColNames.skilldesc2: return "\"skilldesc\" in skilldesc.txt";
+            case ColNames.stralt: return "\"str alt\" in skilldesc.txt";
+            case ColNames.strname: return "\"str name\" in skilldesc.txt";
+            default: return col.ToString();
+         }
+      }
+
    }
 }
